In dtDescomposicionUnitarios, decompositions flagged ParDesOPar = 1 come back with the plain measurement of both dates. Adding up Numero or Importe therefore gives the sum of the two snapshots instead of the change between them. Callers should be able to ask, in both overloads, for these rows to be signed so that they total to the net change. Calls that do not ask must get exactly today's rows.

The summary of dtDescomposicionUnitarios promises that Numero is the net change between the Desde and Hasta snapshots, but the query for decompositions flagged ParDesOPar = 1 does not keep that promise. It selects MedProdu.MedMeter as Numero and MedMeter times ParDesPc2 as Importe, and its own comment says that rows from both dates come back as they are. Nothing in the returned columns tells which date a row belongs to, so a caller cannot repair the sign afterwards.

Take a flagged decomposition with MedMeter 100 at Desde, 120 at Hasta and ParDesPc2 of 5. Today the rows are 100 with Importe 500 and 120 with Importe 600, which add up to 220 and 1100. With signing requested, the Desde row becomes -100 with Importe -500 while the Hasta row stays as it is, so the totals are 20 and 100, the real movement of the period. If the measurement has not moved, say 100 on both dates, the present total is 200 and the signed total is 0.

I make this a choice and not the new behaviour for everybody, because some screen or report may already rely on the two positive rows. A trailing bool parameter that defaults to false keeps existing calls compiling as they are written, though a separately built assembly has to be rebuilt against the new signature. Without the option the expression is literally MedProdu.MedMeter, so the SQL text sent is the same as now. I also leave the rows ungrouped: grouping would change the number of rows as well as their sign, and signed rows are enough for any total to come out right.

Both overloads carry their own copy of this query, and the comment on the second one warns that a change to one usually belongs in both. I put the quantity expression in one private helper, so the sign rule is written once and feeds both Numero and Importe. It uses DECODE with TratarFecha2, Hasta first and Desde second. When both dates are equal, the Hasta branch matches first and the row stays positive. I expect TratarFecha2 to be the right form for DECODE against MedFecha, but that is worth confirming on a real database. The option only matters for type "MAT", because this query runs only for that type, and the summary has to say so. The summary's claim about net change also needs an exception for unsigned flagged rows.

A test should pin down three things for each overload: without the option, the flagged rows keep their positive values on both dates; with it, the Desde row has both Numero and Importe negated; and the signed rows add up to Hasta minus Desde. A case with equal dates, expecting a single positive quantity per measurement, covers the order of the DECODE branches.

@@ -27,12 +27,30 @@
 		}
 
 		/// <summary>
+		/// SQL quantity of a measurement row for decompositions flagged ParDesOPar = 1: the plain
+		/// MedMeter, or, when bConSigno is true, MedMeter negated on the Desde date so that the
+		/// rows of both dates add up to the net change.
+		/// </summary>
+		private static string MedicionParDesOPar(bool bConSigno, DateTime objDesdePrevisto, DateTime objHastaPrevisto, BBDD objBBDD)
+		{
+			if(!bConSigno)
+			{
+				return "MedProdu.MedMeter";
+			}
+			return "DECODE(MedProdu.MedFecha, " + objBBDD.SQL.TratarFecha2( objHastaPrevisto ) +
+				", MedProdu.MedMeter, " + objBBDD.SQL.TratarFecha2( objDesdePrevisto ) +
+				", (MedProdu.MedMeter * -1))";
+		}
+
+		/// <summary>
 		/// Returns rows with CodUnitario, Capitulo, Descompuesto, Numero, Precio and Importe for
 		/// unit sUnitario of type sTipo in chapter sCapituloIN of work sObraIN. Only measurements
 		/// dated exactly objDesdePrevisto or objHastaPrevisto take part, and Numero is the net
-		/// change between those two snapshots.
+		/// change between those two snapshots. The exception is the ParDesOPar = 1 rows of type
+		/// "MAT", which come one per measurement: unsigned by default, or with the Desde rows
+		/// negated when bSignoParDesOPar is true.
 		/// </summary>
-		public static DataTable dtDescomposicionUnitarios(string sUnitario, string sTipo, string sObraIN, string sCapituloIN, DateTime objDesdePrevisto, DateTime objHastaPrevisto, BBDD objBBDD)
+		public static DataTable dtDescomposicionUnitarios(string sUnitario, string sTipo, string sObraIN, string sCapituloIN, DateTime objDesdePrevisto, DateTime objHastaPrevisto, BBDD objBBDD, bool bSignoParDesOPar = false)
 		{
 			#region Codigo
 
@@ -135,10 +153,11 @@
 			{
 				// Decompositions flagged ParDesOPar = 1, which both queries above exclude, are
 				// counted here as the unit itself when their code equals sUnitario, priced by
-				// ParDesco.ParDesPc2. Unlike the queries above, rows from both dates come back as
-				// they are, with no DECODE signing and no grouping.
-				string strSelectUnita = " SELECT  ParDesco.pardescod as CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, MedProdu.MedMeter as Numero, ParDesco.ParDesPc2 as Precio, " +
-					" (MedProdu.MedMeter*ParDesco.ParDesPc2) as Importe " +
+				// ParDesco.ParDesPc2. Unlike the queries above, rows from both dates come back
+				// ungrouped, and they are signed only when bSignoParDesOPar asks for it.
+				string sMedicion = MedicionParDesOPar(bSignoParDesOPar, objDesdePrevisto, objHastaPrevisto, objBBDD);
+				string strSelectUnita = " SELECT  ParDesco.pardescod as CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, " + sMedicion + " as Numero, ParDesco.ParDesPc2 as Precio, " +
+					" (" + sMedicion + "*ParDesco.ParDesPc2) as Importe " +
 					" FROM ((MedProdu  INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
 					" INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = descomp.CapCod AND " +
 					" MedProdu.MedDesCon = descomp.ParDesCon AND MedProdu.MedDesCod = descomp.ParDesCod) " +
@@ -163,8 +182,9 @@
 		/// Same steps as the overload above, but every query also requires MedProdu.MedDesCod =
 		/// sDescompIN, which limits the result to one decomposition within the chapter. The two
 		/// overloads repeat each query, so a change to one query usually belongs in both.
+		/// bSignoParDesOPar has the same meaning as above.
 		/// </summary>
-		public static DataTable dtDescomposicionUnitarios(string sUnitario, string sTipo, string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDesdePrevisto, DateTime objHastaPrevisto, BBDD objBBDD)
+		public static DataTable dtDescomposicionUnitarios(string sUnitario, string sTipo, string sObraIN, string sCapituloIN, string sDescompIN, DateTime objDesdePrevisto, DateTime objHastaPrevisto, BBDD objBBDD, bool bSignoParDesOPar = false)
 		{
 			#region Codigo
 
@@ -251,10 +271,11 @@
 			// Compared against the saved type, because sTipo was rewritten for "MAT".
 			if(sTipoIn == "MAT")
 			{
-				// The ParDesOPar = 1 rows, again unsigned and ungrouped, restricted to sDescompIN
-				// as well as the chapter.
-				string strSelectUnita = " SELECT  ParDesco.pardescod as CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, MedProdu.MedMeter as Numero, ParDesco.ParDesPc2 as Precio, " +
-					" (MedProdu.MedMeter*ParDesco.ParDesPc2) as Importe " +
+				// The ParDesOPar = 1 rows, again ungrouped and signed only on request, restricted
+				// to sDescompIN as well as the chapter.
+				string sMedicion = MedicionParDesOPar(bSignoParDesOPar, objDesdePrevisto, objHastaPrevisto, objBBDD);
+				string strSelectUnita = " SELECT  ParDesco.pardescod as CodUnitario, MedProdu.MedCapCod AS Capitulo, MedProdu.MedDesCod AS Descompuesto, " + sMedicion + " as Numero, ParDesco.ParDesPc2 as Precio, " +
+					" (" + sMedicion + "*ParDesco.ParDesPc2) as Importe " +
 					" FROM ((MedProdu  INNER JOIN ParDesco ON MedProdu.ObrCod = ParDesco.ObrCod AND MedProdu.TPreCod = ParDesco.TPreCod AND MedProdu.MedDesCod = ParDesco.ParDesCod) " +
 					" INNER JOIN Descomp ON MedProdu.ObrCod = Descomp.ObrCod AND MedProdu.TPreCod = Descomp.TPreCod AND MedProdu.MedCapCod = descomp.CapCod AND " +
 					" MedProdu.MedDesCon = descomp.ParDesCon AND MedProdu.MedDesCod = descomp.ParDesCod) " +
